When a caller passes a command name that matches no supported action, the API should turn it down without touching the workbook. Today the pending user actions on the active workbook are prepared first, and only afterwards is the name found to be unknown. A mistyped name can therefore have side effects. If that preparation fails, the call returns false without saying that the name was wrong.

An unknown name should always return false with the existing invalid parameter error for "Command", and leave pending user actions alone. Supported names, in any casing, must behave as they do now.

The weakness is one of order. Execute starts the callback, fetches the workbook, creates a context, calls DoUserActionPreparation, and only then compares commandNameParam with the names it supports. The verdict that a name is unknown sits in the last else of the routing chain, so it is the last thing the method finds out, although it depends on nothing but the string the caller passed in.

That order has two consequences. The first is a side effect: with an active workbook whose refresh is not paused, a name that no branch recognises still goes through DoUserActionPreparation. The flag executeUserActions is built from exclusions, so a name that equals none of the excluded ones gets true. A typo is thus treated like a legitimate command right up to the point of routing.

The second consequence is a lost error. If DoUserActionPreparation returns false, the method returns before the chain is reached, and the comment there says that no last error is set for that case by this method. For a valid command that may be acceptable, since the preparation probably has its own way of reporting. For an unknown name it means that ErrInvalidParam is never recorded, and the caller is left with a bare false.

Take "Refesh" with an active, unpaused workbook. Under the present lines the preparation runs first. If it succeeds, every comparison fails, the else records ErrInvalidParam with "Command" and "Refesh", and the result is false. If it fails, the result is also false, but that error is missing. Under the new lines both cases are the same: the name does not resolve, the error is recorded with the same arguments, and the method returns false before the context is created or the preparation is called.

Now take "refreshdata". At present it passes the preparation, matches the second half of the Refresh condition because the comparison ignores case, and goes to SapExecuteRefreshCommand. With the new lines it resolves to CommandAction.Refresh through a dictionary that uses StringComparer.InvariantCultureIgnoreCase, goes through the same preparation, and reaches the same handler. The handler still receives the caller's original "refreshdata" as commandNameParam, so any distinction it draws between the two names is unaffected.

The smallest remedy would be a set of accepted names checked up front, with the chain left alone. I do not like that, because the same names would then live in two places. Someone adding a command to the chain but not to the set would get a handler that can never be reached. I prefer to resolve the name once into an action and let the chain test the action, so the mapping is the only place that decides which names exist.

I also consider moving the whole preparation below the routing, into each branch. That would repeat the call a dozen times and make it easy to forget in a new one. Replacing the chain with a table of delegates is tempting too, but the handlers take differing argument lists and Hide has its own condition on the workbook. Keeping the if and else shape leaves every handler call exactly as it stands, which makes the change easy to check.

The plan data names need separate treatment, because they are matched by prefix and not by equality. TryResolveAction therefore tests StartsWith("PlanData") first, with the same comparison as now, and consults the dictionary only afterwards. A name such as "PlanDataFoo" still counts as a plan data action, still gets the preparation, and is passed on to SapExecutePlanDataCommand in full. Whether that handler rejects it is its own business; narrowing the prefix here would mean guessing which names it supports.

The position of the check matters when there is no active workbook. Today ErrNoActiveApp is recorded first, and an unknown name then records ErrInvalidParam after it. I place the check after the workbook block and before the context is created, so the two errors are still recorded in that order. A known action without a workbook carries on just as before, with the context built from null, and Hide still refuses on its own null check.

A null commandNameParam is not something I set out to alter. StartsWith is called on it first inside TryResolveAction, so it still fails with a null reference, as the present call on the same variable does. Because that call comes before the dictionary lookup, the lookup's own complaint about a null key never comes into play. An empty string does not begin with "PlanData" and is not a key, so it is rejected as unknown.

The last else in the chain stays, even though an unknown name can no longer arrive there. If someone adds a member to the enum and a name to the dictionary but forgets the branch, dropping the else would let the method return true without doing anything. Keeping it turns that slip into a visible failure, and a short comment says why it is there so that nobody takes it for the normal rejection path.

Compatibility looks safe. The signature of Execute is unchanged, and EaExcelFunctions goes on using its boolean result. The specialised handlers derive from SapExecuteCommand and several have their own static Execute overloads, so I keep the enum, the dictionary and the resolving method private; they neither collide with nor widen what the handlers inherit. The only new import is System.Collections.Generic for the dictionary.

Several comments would become false or misleading if left alone. The one at the top of the file describes preparation followed by routing on the name, the summary of Execute does not say when an unknown action is reported, and the remark on a missing workbook says flatly that execution continues. I adjust each of them, move the explanation of the prefix match to where the match now happens, and note beside the preparation that only resolved names get that far.

A test should pin down that an unknown name never triggers the preparation, and that ErrInvalidParam for "Command" is recorded even when the preparation would have returned false. It should also run each supported name in mixed case and confirm that it reaches the same handler with the original string, with both RefreshData and UnregisterCallback included because they share an action with another name. The session is reached through EaSession.Instance, so such a test probably needs a prepared session, and how best to arrange that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Entry point for the command-style API call. It starts a callback, prepares pending user actions
- * on the active workbook, then routes the command name to one specialised handler and returns that
- * handler's success flag. Routing compares names case-insensitively: every name beginning with
- * "PlanData" goes to the plan data handler, and the rest are matched exactly. ExecuteCommand is
+ * Entry point for the command-style API call. It starts a callback, resolves the command name to an
+ * action and rejects unknown names, prepares pending user actions on the active workbook, then
+ * routes the action to one specialised handler and returns that handler's success flag. Names are
+ * compared case-insensitively: every name beginning with "PlanData" goes to the plan data handler,
+ * and the rest are matched exactly. ExecuteCommand is
  * the shared helper that derived handlers use to run a cloned framework command, optionally after
  * an enablement check. Failures are reported through SapVbaBase.SetLastError rather than through
  * exceptions.
@@ -13,15 +14,71 @@
 using dramevel.ip.bi.pioneer.excel.main;
 using dramevel.ip.bi.pioneer.excel.models;
 using System;
+using System.Collections.Generic;
 
 namespace BiExcelBase.formulas
 {
     public class SapExecuteCommand : SapVbaBase
     {
         /// <summary>
+        /// The actions Execute can route to; each one has exactly one handler.
+        /// </summary>
+        private enum CommandAction
+        {
+            PlanData,
+            Refresh,
+            ShowPrompts,
+            Restart,
+            AutoRefresh,
+            MeasuresChangeTracking,
+            Hide,
+            Show,
+            PauseVariableSubmit,
+            RegisterCallback,
+            SetFunctionalArea,
+            NumberOfNewLines,
+            SaveBwComments
+        }
+
+        // Names that are matched as a whole; the "PlanData" prefix is handled in TryResolveAction.
+        private static readonly Dictionary<String, CommandAction> ExactCommandNames =
+            new Dictionary<String, CommandAction>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "Refresh", CommandAction.Refresh },
+                { "RefreshData", CommandAction.Refresh },
+                { "ShowPrompts", CommandAction.ShowPrompts },
+                { "Restart", CommandAction.Restart },
+                { "AutoRefresh", CommandAction.AutoRefresh },
+                { "MeasuresChangeTracking", CommandAction.MeasuresChangeTracking },
+                { "Hide", CommandAction.Hide },
+                { "Show", CommandAction.Show },
+                { "PauseVariableSubmit", CommandAction.PauseVariableSubmit },
+                { "RegisterCallback", CommandAction.RegisterCallback },
+                { "UnregisterCallback", CommandAction.RegisterCallback },
+                { "SetFunctionalArea", CommandAction.SetFunctionalArea },
+                { "NumberOfNewLines", CommandAction.NumberOfNewLines },
+                { "SaveBwComments", CommandAction.SaveBwComments }
+            };
+
+        /// <summary>
+        /// Maps a command name to its action and returns false for a name without one.
+        /// </summary>
+        private static bool TryResolveAction(String commandNameParam, out CommandAction action)
+        {
+            // This is a prefix match, so any name beginning with "PlanData" is a plan data action.
+            if (commandNameParam.StartsWith("PlanData", StringComparison.InvariantCultureIgnoreCase))
+            {
+                action = CommandAction.PlanData;
+                return true;
+            }
+
+            return ExactCommandNames.TryGetValue(commandNameParam, out action);
+        }
+
+        /// <summary>
         /// commandName is the caller-facing name used in error reports, and commandNameParam
         /// selects the action. param1 and param2 are passed on as that action expects, and an
-        /// unknown action records ErrInvalidParam for "Command".
+        /// unknown action records ErrInvalidParam for "Command" before the workbook is prepared.
         /// </summary>
         public static bool Execute(String commandName, String commandNameParam, String param1, String param2)
         {
@@ -32,12 +89,20 @@
             // get the active workbook
             EaModelWbApplication modelWbApplication = EaSession.Instance.ActiveWbApplication;
 
-            // Without an active workbook the error is recorded but execution continues.
+            // Without an active workbook the error is recorded but a known action continues.
             // Preparation is skipped, the context is built from null and handlers receive null;
             // only Hide refuses it outright.
             if (modelWbApplication == null)
             {
                 SapVbaBase.SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrNoActiveApp, "", "", "");
+            }
+
+            // reject an unknown name before the work book is touched
+            CommandAction action;
+            if (!TryResolveAction(commandNameParam, out action))
+            {
+                SapVbaBase.SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "Command", commandNameParam, "");
+                return false;
             }
 
             // refresh the work book before executing the command
@@ -55,7 +120,7 @@
                                           && !commandNameParam.Equals("MeasuresChangeTracking", StringComparison.InvariantCultureIgnoreCase);
 
                 // A false result here returns before any handler runs, and this method sets no
-                // last error for that case.
+                // last error for that case. Only names with a known action get this far.
                 result = EaSession.Instance.ViewManagerSession.DoUserActionPreparation(true, true, executeUserActions);
             }
 
@@ -64,68 +129,66 @@
                 return false;
             }
 
-            // This is a prefix match, so any "PlanData…" name goes to the plan data handler,
-            // including PlanDataReset and the other PlanData commands excluded from user actions
-            // above.
-            if (commandNameParam.StartsWith("PlanData", StringComparison.InvariantCultureIgnoreCase))
+            // The plan data action includes PlanDataReset and the other PlanData commands excluded
+            // from user actions above.
+            if (action == CommandAction.PlanData)
             {
                 result &= SapExecutePlanDataCommand.Execute(context, commandName, commandNameParam, param1);
             }
-            else if (commandNameParam.Equals("Refresh", StringComparison.InvariantCultureIgnoreCase)
-                     || commandNameParam.Equals("RefreshData", StringComparison.InvariantCultureIgnoreCase))
+            else if (action == CommandAction.Refresh)
             {
                 result &= SapExecuteRefreshCommand.Execute(context, commandName, commandNameParam, param1, param2, modelWbApplication);
             }
-            else if (commandNameParam.Equals("ShowPrompts", StringComparison.InvariantCultureIgnoreCase))
+            else if (action == CommandAction.ShowPrompts)
             {
                 result &= SapExecuteShowPromptsCommand.Execute(context, commandName, commandNameParam, param1, param2, modelWbApplication);
             }
-            else if (commandNameParam.Equals("Restart", StringComparison.InvariantCultureIgnoreCase))
+            else if (action == CommandAction.Restart)
             {
                 result &= SapExecuteRestartCommand.Execute(commandName, param1, modelWbApplication);
             }
-            else if (commandNameParam.Equals("AutoRefresh", StringComparison.InvariantCultureIgnoreCase))
+            else if (action == CommandAction.AutoRefresh)
             {
                 result &= SapExecuteAutoRefreshCommand.Execute(commandName, param1, param2, modelWbApplication);
             }
-            else if (commandNameParam.Equals("MeasuresChangeTracking", StringComparison.InvariantCultureIgnoreCase))
+            else if (action == CommandAction.MeasuresChangeTracking)
             {
                 result &= SapExecuteMeasuresChangeTrackingCommand.Execute(commandName, param1, param2, modelWbApplication);
             }
-            else if (commandNameParam.Equals("Hide", StringComparison.InvariantCultureIgnoreCase))
+            else if (action == CommandAction.Hide)
             {
                 // The null check short-circuits, so Hide returns false without setting a further
                 // error when no workbook is active; the ErrNoActiveApp error recorded above
                 // stands.
                 result &= modelWbApplication != null && SapExecuteHideCommand.Execute(commandName, param1, param2, modelWbApplication);
             }
-            else if (commandNameParam.Equals("Show", StringComparison.InvariantCultureIgnoreCase))
+            else if (action == CommandAction.Show)
             {
                 result &= SapExecuteShowCommand.Execute(commandName, param1, param2, modelWbApplication);
             }
-            else if (commandNameParam.Equals("PauseVariableSubmit", StringComparison.InvariantCultureIgnoreCase))
+            else if (action == CommandAction.PauseVariableSubmit)
             {
                 result &= SapExecutePauseVariableSubmitCommand.Execute(commandName, param1, param2, modelWbApplication);
             }
-            else if (commandNameParam.Equals("RegisterCallback", StringComparison.InvariantCultureIgnoreCase)
-                     || commandNameParam.Equals("UnregisterCallback", StringComparison.InvariantCultureIgnoreCase))
+            else if (action == CommandAction.RegisterCallback)
             {
                 result &= SapExecuteRegisterCallbackCommand.Execute(commandName, commandNameParam, param1, param2, modelWbApplication);
             }
-            else if (commandNameParam.Equals("SetFunctionalArea", StringComparison.InvariantCultureIgnoreCase))
+            else if (action == CommandAction.SetFunctionalArea)
             {
                 result &= SapExecuteSetFunctionalAreaCommand.Execute(commandName, param1);
             }
-            else if (commandNameParam.Equals("NumberOfNewLines", StringComparison.InvariantCultureIgnoreCase))
+            else if (action == CommandAction.NumberOfNewLines)
             {
                 result &= SapExecuteNumberOfNewLinesCommand.Execute(context, commandName, commandNameParam, param1, param2);
             }
-            else if (commandNameParam.Equals("SaveBwComments", StringComparison.InvariantCultureIgnoreCase))
+            else if (action == CommandAction.SaveBwComments)
             {
                 result &= SapExecuteSaveBwComments.Execute(context, commandName, commandNameParam);
             }
             else
             {
+                // Only reached if an action is added above without a branch of its own here.
                 SapVbaBase.SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "Command", commandNameParam, "");        
                 result = false;
             }
